The update applier always starts in whatever working directory the host process happens to have. Often that is the application folder that the update is about to replace, or some unrelated folder. Callers should be able to choose the directory the applier runs in. Leaving it unspecified should keep today's behaviour exactly, and relative applier or plan paths must still point at the same files.

Today `Launch` checks its arguments and confirms that the applier file exists. It then builds a `ProcessStartInfo` in `CreateStartInfo` and hands it to `Start`. Neither branch of `CreateStartInfo` sets `WorkingDirectory`, so the child inherits the current directory of the host. For an updater that is awkward. The host's current directory is frequently the install folder being updated, and a process whose current directory sits inside a folder can get in the way of replacing or removing that folder on some platforms. Nothing in the launcher lets a caller pick a neutral location.

I want an overload of `Launch` that also takes an optional working directory. The existing three-argument `Launch` stays `internal virtual` with the same signature and forwards with a null directory. The provider's call `launcher.Launch(options.UpdateApplierPath, planPath, options.Culture)` therefore compiles and behaves as before. A test subclass that overrides the three-argument method probably keeps working too. I considered always switching to the applier's own folder. That changes behaviour for every existing caller without anyone asking for it, so an opt-in parameter is the safer shape.

A null, empty or whitespace directory means "inherit", which matches how `culture` is treated in `AddApplierArguments`. A non-blank directory that does not exist raises an `UpdaterException`, the same way a missing applier file already does, instead of failing later inside the process start.

Relative paths are the subtle part. On Unix the applier path is not the process file name; it travels as an argument to `/bin/sh`, and `exec "$@"` resolves it against the new current directory. The plan path is likewise read by the applier relative to its own current directory. So when a working directory is given, I resolve both `updateApplierPath` and `applyPlanPath` with `Path.GetFullPath` against the host's directory before building the start info. When no directory is given, the paths pass through untouched.

`CreateStartInfo` gains the parameter and sets `WorkingDirectory` in both the Windows and the `/bin/sh` start info. It falls back to `string.Empty`, which is the property's default and means "inherit". As an example, take `Launch("applier", "plan.json", null)` called from `/opt/app`. Today and afterwards, the start info has an empty `WorkingDirectory` and arguments ending in `applier --plan plan.json --ui auto`. With `Launch("applier", "plan.json", null, "/tmp")` the start info gets `WorkingDirectory` `/tmp`, and the arguments become `/opt/app/applier --plan /opt/app/plan.json --ui auto`.

Tests should use a recording subclass that overrides `Start`. They should pin down three things. The three-argument path leaves `WorkingDirectory` empty and the arguments unchanged. A supplied directory shows up in `WorkingDirectory` and makes both paths absolute. A missing directory throws before `Start` is called.

@@ -12,6 +12,13 @@
 {
     internal virtual void Launch(string updateApplierPath, string applyPlanPath, string? culture)
     {
+        Launch(updateApplierPath, applyPlanPath, culture, workingDirectory: null);
+    }
+
+    // A null, empty or whitespace working directory keeps the current working directory for the
+    // applier, as the three-argument overload does.
+    internal virtual void Launch(string updateApplierPath, string applyPlanPath, string? culture, string? workingDirectory)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(updateApplierPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(applyPlanPath);
 
@@ -20,7 +27,24 @@
             throw new UpdaterException($"UpdateApplier cannot be located at '{updateApplierPath}'.");
         }
 
-        var startInfo = CreateStartInfo(updateApplierPath, applyPlanPath, culture);
+        if (string.IsNullOrWhiteSpace(workingDirectory))
+        {
+            workingDirectory = null;
+        }
+        else
+        {
+            if (!Directory.Exists(workingDirectory))
+            {
+                throw new UpdaterException($"UpdateApplier working directory '{workingDirectory}' does not exist.");
+            }
+
+            // Relative paths would otherwise be resolved against the new working directory by the
+            // shell and by the applier, so they are fixed against the current one first.
+            updateApplierPath = Path.GetFullPath(updateApplierPath);
+            applyPlanPath = Path.GetFullPath(applyPlanPath);
+        }
+
+        var startInfo = CreateStartInfo(updateApplierPath, applyPlanPath, culture, workingDirectory);
         var process = Start(startInfo);
 
         // Process.Start returns null when no new process was started, and that is reported as a
@@ -36,7 +60,7 @@
         return Process.Start(startInfo);
     }
 
-    private static ProcessStartInfo CreateStartInfo(string updateApplierPath, string applyPlanPath, string? culture)
+    private static ProcessStartInfo CreateStartInfo(string updateApplierPath, string applyPlanPath, string? culture, string? workingDirectory)
     {
         if (OperatingSystem.IsWindows())
         {
@@ -44,6 +68,7 @@
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                WorkingDirectory = workingDirectory ?? string.Empty,
             };
             AddApplierArguments(startInfo, applyPlanPath, culture);
             return startInfo;
@@ -53,6 +78,7 @@
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            WorkingDirectory = workingDirectory ?? string.Empty,
         };
         unixStartInfo.ArgumentList.Add("-c");
         // The script ignores SIGHUP, sends stdin, stdout and stderr to /dev/null, then execs its
